Tracers and water are both drawn as forward transparency, but each draw method carries its own copy of the rules for it. The test that keeps them out of shadow maps and card captures, the transparent pass requirement, the colour copy, the missing scene pass check and the inverse exposure scale are all written out twice, so a correction to one can easily miss the other. We want these rules stated once and followed by both kinds of draw. The rendered result, the accepted calls and the silent skips must stay exactly as they are today.

DrawTracers and DrawWater do the same job around different shaders. Each decides whether the draw is wanted at all, then splits on Capturing: during a capture the draw goes into the scene pass with the Lit format, and otherwise it goes through Pass() with PresentFormat. Only the pipelines, the push contents and the environment group really differ between the two, yet the surrounding logic is written out in full in both methods.

The duplicated part is not trivial. In the capture branch each method checks that CurrentPass is Transparent and that a scene exists, calls TakeColourBeforeTransparency with clearColour set, reads _scenePass, gives up if it is null, and works out one over the exposure with a floor of 0.001. That is a sequence with an order to it. If someone tunes the floor, or changes what has to happen before blending, they must find both copies, and nothing fails to compile when they find only one.

The cost of such drift is a visual one that is hard to trace. If tracers and water used different scales, a streak crossing a pool would change brightness relative to the water as the exposure moves. Both are composited into the same linear colour, so the scale is a property of the target and not of either effect. That is my main argument for giving it a single home.

I put the preparation into one method, OpenTransparency, which takes whether a capture is running and hands back the colour scale, answering false when nothing should be drawn. The opening test on index count, shadow drawing and card capture becomes a small predicate, TakesTransparentDraw. Water keeps its own extra conditions on the cube beside that predicate, because an environment is a need of water alone and tracers have no use for one.

I also consider folding the whole of both draws into one generic routine that receives the pipelines and the push data. I decide against it. The two pipeline caches are separate types with different constructor arguments and are selected by different keys, a TracerStyle in one case and the WaterShading in the other, and water passes an extra group to the mesh draw. A shared routine would need delegates or type parameters to bridge that, and the result would be harder to read than the duplication it removes.

The opposite extreme is to extract only the exposure expression. That would fix the most obvious repeated number but leave the pass check, the colour step and the null check in two places, and those are the parts whose order matters. Keeping the scale together with the step that opens the target also makes it difficult to take one without the other.

The order of operations during a capture needs care. Today the pass and scene checks come first, so a draw outside the transparent pass never triggers TakeColourBeforeTransparency. The new method keeps that: it returns false before touching the colour target. Only after the colour step does it look at _scenePass, because that step may leave no scene pass open, and the existing comment saying so moves along with the check.

Outside a capture the method does nothing beyond setting the scale to 1 and returning true. In particular it does not call Pass() itself. Today Pass() is called as an argument of the mesh draw, after the pipelines exist, and I leave it there so that a pass is requested at the same point as before. I read Capturing once into a local and use that for the preparation, the pipeline choice and the pass choice, so all three agree within one draw, just as a single branch guarantees now.

The lazy creation of pipelines stays in each draw method, written as a conditional with a null-coalescing assignment on either side. Only the selected side is evaluated, so a device that never captures still never builds the forward caches, and the reverse holds too. The fields are the same four, so whatever disposes them should need no change. A skipped draw also continues to build nothing, since the early return stands ahead of the creation.

One wrinkle is nullability. The compiler cannot tell that a true answer from OpenTransparency during a capture means _scenePass is set, so the mesh draw uses a null-forgiving operator there, with a comment giving the reason. I could return the pass from the helper instead, but then it would have to call Pass() in the direct case and move that call ahead of pipeline creation. A single justified operator in each method seems the smaller price.

Take a tracer drawn during a capture in the transparent pass with _sceneExposure at 0.5. Under the present lines push[18] becomes 1 / 0.5, which is 2, and push[19] becomes 1. Under the new lines the scale comes back as 2, push[18] receives it, and push[19] is 1 because a capture is running. With an exposure of 0 the floor applies and both forms give about 1000. Water in the same frame passes that same number as the last argument of WriteWater, as it does now.

Outside a capture the same tracer gets 1 in push[18] and 0 in push[19], before and after, and water is written with a scale of 1. An index count of 0 returns at the first test in either method: the present condition is true when the count is at or below zero, and the predicate is its exact negation, asking for a count above zero with neither shadow drawing nor card capture active. A negative count is therefore refused in the same way.

For callers nothing moves. The interface forwards to DrawTracers and DrawWater with the same arguments, and both signatures stay untouched. The description at the top of the file remains true, but I extend it by a clause naming the method that prepares either target, since that is now the first place to look when transparency is wrong.

A test should pin the parts that are easy to break by moving them. On a recording backend, if the project has one, I would check that a capture outside the transparent pass records no draw and takes no colour copy, that tracers and water in one captured frame carry the same scale in their push data, and that direct draws carry 1. A water draw with an invalid cube should still be skipped before any target is prepared. It also has to be checked by eye once that streaks over water look unchanged.

@@ -4,7 +4,8 @@
  * shadow, ambient occlusion, velocity and a temporal resolve or reconstruction run as
  * encoder-level compute passes, and the resolve is followed by a depth copy for the next frame's
  * reprojection. Tracers and water are drawn forward into the linear colour target during a capture
- * and straight to the present target otherwise. The flags _velocityRecorded, _sunTraced,
+ * and straight to the present target otherwise; OpenTransparency prepares either one and gives its
+ * colour scale. The flags _velocityRecorded, _sunTraced,
  * _temporalResolved and _hasPreviousFrame carry state between these steps, and RecordTemporal
  * stores the current camera data as the previous frame's.
  */
@@ -359,13 +360,44 @@
         _screenPasses?.Dispose(); _screenPasses = null;
     }
 
+    // -- forward transparency -------------------------------------------------
+
+    // Shadow maps and card captures take opaque geometry only; tracers and water stay out of both.
+    private bool TakesTransparentDraw(int indexCount) =>
+        indexCount > 0 && !DrawingShadow && !CapturingCards;
+
+    /// <summary>
+    /// Prepares the target of one tracer or water draw and gives the scale its colour is written
+    /// with. Returns false when the draw has nowhere to go and must be skipped. After a true
+    /// result during a capture, the scene pass is open.
+    /// </summary>
+    private bool OpenTransparency(bool capturing, out float scale)
+    {
+        // Outside a capture, the draw goes straight to the present target, unscaled.
+        scale = 1f;
+        if (!capturing)
+        {
+            return true;
+        }
+
+        if (CurrentPass is not ScenePass.Transparent || _scene is not { } target)
+        {
+            return false;
+        }
+
+        TakeColourBeforeTransparency(target, clearColour: true);
+        // Forward transparency composites into the linear colour target, scaled by the inverse exposure.
+        scale = 1f / MathF.Max(_sceneExposure, 0.001f);
+        // TakeColourBeforeTransparency may leave no scene pass open, and then nothing is drawn.
+        return _scenePass is not null;
+    }
+
     /// <inheritdoc />
     public void DrawTracers(
         MeshHandle mesh, int indexOffset, int indexCount, in Matrix4f modelView, TracerStyle style, float radiance)
     {
         ThrowIfDisposed();
-        // Shadow maps and card captures take opaque geometry only; a transparent streak stays out of both.
-        if (indexCount <= 0 || DrawingShadow || CapturingCards)
+        if (!TakesTransparentDraw(indexCount))
         {
             return;
         }
@@ -380,39 +412,24 @@
         push[16] = style == TracerStyle.Shaded ? 0f : 1f;
         push[17] = radiance;
 
-        if (Capturing)
-        {
-            if (CurrentPass is not ScenePass.Transparent || _scene is not { } target)
-            {
-                return;
-            }
-
-            TakeColourBeforeTransparency(target, clearColour: true);
-            var pass = _scenePass;
-            // TakeColourBeforeTransparency may leave no scene pass open, and then nothing is
-            // drawn.
-            if (pass is null)
-            {
-                return;
-            }
-
-            _tracerForward ??= new TracerPipelineCache(
+        // Read once, so the target, the pipelines and the pass below agree.
+        var capturing = Capturing;
+        if (!OpenTransparency(capturing, out var scale))
+        {
+            return;
+        }
+
+        var pipelines = capturing
+            ? _tracerForward ??= new TracerPipelineCache(
                 _device, _materialLayout, Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Lit),
-                Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Depth));
-            // Forward transparency composites into the linear colour target, scaled by the inverse exposure.
-            push[18] = 1f / MathF.Max(_sceneExposure, 0.001f);
-            push[19] = 1f;
-            _meshes.Draw(pass, _tracerForward.For(style), in call, MemoryMarshal.AsBytes(push), _frameCounter);
-        }
-        else
-        {
-            // Outside a capture, tracers draw straight into the present and depth formats,
-            // unscaled.
-            _tracerDirect ??= new TracerPipelineCache(_device, _materialLayout, PresentFormat, DepthFormat);
-            push[18] = 1f;
-            push[19] = 0f;
-            _meshes.Draw(Pass(), _tracerDirect.For(style), in call, MemoryMarshal.AsBytes(push), _frameCounter);
-        }
+                Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Depth))
+            : _tracerDirect ??= new TracerPipelineCache(_device, _materialLayout, PresentFormat, DepthFormat);
+        push[18] = scale;
+        push[19] = capturing ? 1f : 0f;
+        // During a capture, OpenTransparency has already found the scene pass open.
+        _meshes.Draw(
+            capturing ? _scenePass! : Pass(), pipelines.For(style), in call, MemoryMarshal.AsBytes(push),
+            _frameCounter);
     }
 
     private void DisposeTracers()
@@ -428,7 +445,7 @@
         ThrowIfDisposed();
         // Water needs a valid cube handle that is also registered in _cubes, because its bind
         // group is the environment for the draw.
-        if (indexCount <= 0 || DrawingShadow || CapturingCards || !cube.IsValid
+        if (!TakesTransparentDraw(indexCount) || !cube.IsValid
             || !_cubes.TryGetValue(cube.Id, out var environment))
         {
             return;
@@ -438,40 +455,26 @@
         // 32 floats, filled by WriteWater with the matrix, eye, facing, diffuse, scale, specular,
         // fog and side flag.
         Span<float> push = stackalloc float[32];
-        if (Capturing)
-        {
-            if (CurrentPass is not ScenePass.Transparent || _scene is not { } target)
-            {
-                return;
-            }
-
-            TakeColourBeforeTransparency(target, clearColour: true);
-            var pass = _scenePass;
-            if (pass is null)
-            {
-                return;
-            }
-
-            _litWaterPipelines ??= new WaterPipelineCache(
+        // Read once, so the target, the pipelines and the pass below agree.
+        var capturing = Capturing;
+        if (!OpenTransparency(capturing, out var scale))
+        {
+            return;
+        }
+
+        var pipelines = capturing
+            ? _litWaterPipelines ??= new WaterPipelineCache(
                 _device, _materialLayout, _cubeLayout,
                 Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Lit),
-                Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Depth), lit: true, compatibility: _retired);
-            // As with tracers, the lit path scales by inverse exposure and the direct path uses 1.
-            WriteWater(push, in modelView, in shading, 1f / MathF.Max(_sceneExposure, 0.001f));
-            _meshes.Draw(
-                pass, _litWaterPipelines.For(shading), in call, MemoryMarshal.AsBytes(push),
-                _frameCounter, environment.Group);
-        }
-        else
-        {
-            _waterPipelines ??= new WaterPipelineCache(
+                Targets.SceneTargetSet.FormatOf(Targets.SceneTargetId.Depth), lit: true, compatibility: _retired)
+            : _waterPipelines ??= new WaterPipelineCache(
                 _device, _materialLayout, _cubeLayout, PresentFormat, DepthFormat,
                 lit: false, compatibility: _retired);
-            WriteWater(push, in modelView, in shading, 1f);
-            _meshes.Draw(
-                Pass(), _waterPipelines.For(shading), in call, MemoryMarshal.AsBytes(push),
-                _frameCounter, environment.Group);
-        }
+        WriteWater(push, in modelView, in shading, scale);
+        // During a capture, OpenTransparency has already found the scene pass open.
+        _meshes.Draw(
+            capturing ? _scenePass! : Pass(), pipelines.For(shading), in call, MemoryMarshal.AsBytes(push),
+            _frameCounter, environment.Group);
     }
 
     /// <summary>
